Tests in this suite share one process and run one after another, but the base class lets each test leave traces behind. Cells that a test marks on the static bomb board while standing its own bombs stay marked after the test ends, so a later test can start with cells it never used already taken. The save-path environment variable keeps pointing at a folder that has been deleted. Each test should start from the state the previous one found and hand back the same state, whether or not it passed.

The base class gives every test a fresh temporary save folder. Its constructor points PERSISTENT_DATA_PATH at that folder and creates it. Dispose deletes the folder. place<T> switches off the scene's BombSpawn, instantiates a copy of the matching prefab at the cell's world position, and writes 1 into BombSpawn.board [x, y], as the spawner itself would. The assembly attribute turns off parallelisation, so all the test classes run in sequence in one process and share every static.

That sharing is the problem. BombSpawn.board is static, and place<T> writes into it, but nothing in this class ever undoes the write. Whether the game clears the board when Host.start boots it again still has to be checked, and I doubt it does, since the spawner only marks cells. Say one test calls place at (2, 3). Today board [2, 3] is still 1 when the next test boots, and the spawner probably treats that cell as taken, so the second test's board depends on what ran before it. With the fix, the mark goes back to 0 when the first test ends, and the second test starts clean. I am assuming that 0 means a free cell, because 1 is what marks a taken one.

The environment variable leaks the same way. Before the first test it is probably unset. After the last test it names a temporary folder that Dispose has just deleted, and it stays that way for anything else the process runs. I want Dispose to put back whatever value was there before. When that value was null, SetEnvironmentVariable with null removes the variable, which is exactly the earlier state.

To know which cells to free, place<T> records every cell it marks in a static list. The list has to be static because place<T> is a protected static helper, and making it an instance method could break any caller that uses it from a static context. The tests never run at the same time, so one shared list is safe. I record cells rather than clearing the whole board because I only know the board through the indexer with two ints. I cannot be sure it is an array I could hand to Array.Clear, and wiping cells this class never touched would mean guessing about the game's own bookkeeping. Setting a cell back to 0 compiles for any element type that already accepts 1.

The cleanup lives in one small static method that Dispose calls. The constructor calls it too. xUnit skips Dispose when a constructor throws, so a test that never finished could leave marks in the list, and clearing them as the next test begins closes that gap. Running it twice does no harm, because the list is empty after the first pass.

In Dispose, order matters. Freeing cells and restoring the variable come before the folder is deleted. If Directory.Delete throws, for example because the game still holds a file open after a failed test, the shared state is already put back and only the folder is left behind. I also guard the delete with Directory.Exists, so Dispose does not fail when the folder is already gone.

In the constructor I swap the two steps: the folder is created first, and only then does the variable point at it. If creating the folder fails, the test never runs and Dispose is never called. Under the present order, that failure would leave the variable naming a folder that does not exist, with nothing to restore it.

There is one edge case. If a test reloads the scene after calling place, the board may by then be a fresh array, and freeing the recorded cells writes 0 into that new one. At Dispose time the test is over, and the next boot sets up its own board anyway, so this matches what the next test should see. Nothing changes for callers: place<T> still returns the bomb in the same position, the save folder name and the variable name stay the same, and classic, endless, tap, find and the save helpers are untouched. The doc comment on place gains a sentence saying its mark is undone when the test ends, and Dispose gets a comment on what it restores.

A test should pin this down. One test places a bomb and ends. A following test checks that the same cell reads 0 on the board before it places anything. It also checks that the environment variable after Dispose equals its value before the constructor ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,13 +17,31 @@
 public abstract class Play : IDisposable {
 	protected readonly string folder = Path.Combine (Path.GetTempPath (), "bombgame-test-" + Guid.NewGuid ().ToString ("N"));
 
+	/// <summary>The save path as it stood before this test, put back when the test ends.</summary>
+	readonly string before = Environment.GetEnvironmentVariable ("PERSISTENT_DATA_PATH");
+	/// <summary>Cells that place has marked on the static board and that are still to be freed.</summary>
+	static readonly List<int[]> marked = new List<int[]> ();
+
 	protected Play () {
+		unmark ();
+		Directory.CreateDirectory (folder);
 		Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", folder);
-		Directory.CreateDirectory (folder);
 	}
 
+	/// <summary>Puts back what the test changed outside its own save folder, then deletes the folder.</summary>
 	public void Dispose () {
-		Directory.Delete (folder, true);
+		unmark ();
+		Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", before);
+		if (Directory.Exists (folder))
+			Directory.Delete (folder, true);
+	}
+
+	/// <summary>Frees every board cell that place marked, so the next test starts from the board it
+	/// would have had anyway.</summary>
+	static void unmark () {
+		foreach (int[] cell in marked)
+			BombSpawn.board [cell [0], cell [1]] = 0;
+		marked.Clear ();
 	}
 
 	protected static void run (params string[] commands) {
@@ -71,7 +90,7 @@
 	}
 
 	/// <summary>Stops the spawner and stands a copy of the scene's own prefab of that type on cell
-	/// (x, y), as BombSpawn does.</summary>
+	/// (x, y), as BombSpawn does. The cell's mark on the board is undone when the test ends.</summary>
 	protected static T place<T> (int x, int y) where T : ParentBomb {
 		BombSpawn spawn = find<BombSpawn> ("BombSpawn");
 		spawn.gameObject.SetActive (false);
@@ -79,6 +98,7 @@
 		T bomb = UnityEngine.Object.Instantiate (prefab);
 		bomb.transform.position = new Vector3 (1.65f + 2.85f * x, -7.4f - 2.85f * y, 0);
 		BombSpawn.board [x, y] = 1;
+		marked.Add (new[] { x, y });
 		return bomb;
 	}
 }
